The two-bolt unstiffened column yield pattern sum runs on every call to CalcTrue and CalcFalse, in the plain and factored forms, whether or not logging is on. Each of the four squares s_pi through the general-purpose Math.Pow, the dearest step in otherwise simple arithmetic. Please make this calculation cheaper in all four methods, so that design runs which evaluate it many times waste less time. Signatures, the zero-input behaviour and the logging calls must stay as they are, and results must agree with today's apart from, at most, rounding in the last digit.

Each of the four calculation methods does the same thing first: it evaluates one sum of three terms into Result, and only then asks IsLogginActive whether to write anything. So the arithmetic is the part that every call pays for, including the calls made with logging off. The factored overloads differ from the plain ones only in multiplying the finished sum by TimesFactor and in handing that factor, not 1.0, to the writer.

Within that sum everything is a multiplication, an addition or one of two divisions, with a single exception: Math.Pow(s_pi, 2). Pow is a library routine that has to cope with any exponent, including fractional and negative ones, and a fixed exponent of 2 needs none of that. One multiplication of s_pi by itself does the job. I have no timings, but by its nature the Pow call is very probably the largest single cost in these lines, and it sits in all four methods.

DesignCodeAS calls the five-argument CalcTrue and CalcFalse and returns their values directly. How often it does so in one design run still has to be checked, though a connection check of this sort is probably repeated over many trial arrangements and load cases. The saving per call is small, so it matters only through repetition; it also costs nothing in behaviour, which makes it worth having either way.

The simplest route would be to replace the Pow call in place, four times over. I prefer to put the sum into one private method, CalcYieldPattern, and have all four public methods call it. The expression is already written out four times, and a rule such as "square by multiplication, keep this grouping" is easily lost in one copy when someone touches another. The price is one extra static call if the JIT decides not to inline it. The body is short and has no branches, so inlining is plausible but not certain; even without it, a plain call should cost less than what Pow does.

I also considered caching the last result, or rearranging the formula to save one of the two divisions. Caching five doubles would add state and comparisons to a pure static calculation, which is out of proportion here. Folding the divisions together would change the order of rounding, and then a result could move for reasons unrelated to the square. I therefore keep d_11/a_h inside the first product, take 2.0/s_g before multiplying by the bracket, and add the three terms from left to right, exactly as the present expression groups them. The literal 2 becomes 2.0, which changes nothing because it is already converted to double when divided by s_g.

Take the example in the comment: b_fc=200, d_11=100, a_h=50, s_g=100, s_pi=40. Today the first term is 200, Pow gives 1600, the bracket is 8000 plus 800, the second term is 0.02 times 8800, or 176, and the last term is 50, for 426. The new lines compute 40 times 40 as 1600 and go through the same steps to 426. With TimesFactor 2 both versions give 852, since the factor is still applied to the completed sum in the public method.

A second set, b_fc=150, d_11=90, a_h=45, s_g=80, s_pi=60, gives 150 for the first term, a bracket of 8100 plus 1800, a second term of 0.025 times 9900, or 247.5, and 40 at the end. That is 437.5 with Pow and 437.5 with the multiplication, because 3600 is exact either way. For values of s_pi whose square does not fit exactly in a double, the multiplication is correctly rounded while Pow may in principle be off by the last bit. A difference there is unlikely and far below anything an engineer would read, but I do not want to promise bit-for-bit equality.

The edge cases keep their present outcome. A zero a_h or s_g still divides a double by zero, so it yields an infinite or NaN result and throws nothing. A negative s_pi squares to the same positive number under both forms, and NaN and infinity pass through the multiplication as they do through Pow with exponent 2. I add no new checks on the inputs, since that would be a different change.

The comment on the plain CalcTrue explains the order of evaluation and the zero case, and both belong to the shared sum once it exists. I move those remarks to CalcYieldPattern, along with a warning against regrouping, and leave the worked example where it is, because the factored overload's comment refers to "the example above". The remaining comments stay true, and each public method still passes its own Result to its own writer.

A test should pin 426 for the first set and 437.5 for the second through both plain methods, and 852 through both factored ones with a factor of 2, all within a tight tolerance. It is also worth comparing a few non-integer inputs against the formula written with Math.Pow, to a relative tolerance of around 1e-12, and asserting that a zero a_h with the other values positive still returns positive infinity.

@@ -16,6 +16,27 @@
     public class EqBEP_2BoltInUnstiffenedColumnYieldPattern : EqEquation
     {
         #region Private methods
+        /// <summary>
+        /// The sum behind all four Calc methods, before any factor. It runs on every call, whether
+        /// or not logging is on, so it is kept cheap: s_pi is squared by a plain multiplication
+        /// and not by Math.Pow.
+        ///
+        /// 2.0/s_g is taken first and then multiplied by the bracket, matching the logged
+        /// template, and the three terms are added from left to right. Regrouping them, for
+        /// instance to save a division, can change the last digits of the result. An a_h or s_g
+        /// of zero gives an infinite or NaN double rather than an exception.
+        /// </summary>
+        private static double CalcYieldPattern(double b_fc, double d_11, double a_h, double s_g, double s_pi)
+        {
+            double RatioTerm = 0.5 * b_fc * (d_11 / a_h);
+
+            double SquaredPitch = s_pi * s_pi;
+            double Bracket = d_11 * (a_h + 0.75 * s_pi) + 0.5 * SquaredPitch;
+            double BracketTerm = 2.0 / s_g * Bracket;
+
+            return RatioTerm + BracketTerm + 0.5 * s_g;
+        }
+
         /// <summary>
         /// Writes the flag into the template's {8} slot with display name 101 as its label; {0}–{5}
         /// in every template here refer to the six fixed tokens at the start of the argument array.
@@ -89,15 +110,14 @@
         }
         
         /// <summary>
-        /// 2/s_g is evaluated as (2/s_g) times the bracket, matching the logged template, and
-        /// dividing by the double s_g keeps it from being integer division. Example: b_fc=200,
-        /// d_11=100, a_h=50, s_g=100, s_pi=40 gives 0.5*200*2=200, plus
-        /// 0.02*(100*(50+30)+0.5*1600)=0.02*8800=176, plus 50, for 426. An a_h or s_g of zero gives
-        /// an infinite or NaN double rather than an exception.
+        /// Returns the sum from CalcYieldPattern as it stands, with no factor applied; the order of
+        /// evaluation and the behaviour for zero inputs are described there.
+        /// Example: b_fc=200, d_11=100, a_h=50, s_g=100, s_pi=40 gives 0.5*200*2=200, plus
+        /// 0.02*(100*(50+30)+0.5*1600)=0.02*8800=176, plus 50, for 426.
         /// </summary>
         public static double CalcTrue(double b_fc , double d_11 , double a_h , double s_g , double s_pi)
         {
-            double Result = 0.5 * b_fc * (d_11/a_h) +2/s_g * (d_11 * (a_h + 0.75 * s_pi) + 0.5*Math.Pow(s_pi , 2)) + 0.5 * s_g;
+            double Result = CalcYieldPattern(b_fc, d_11, a_h, s_g, s_pi);
 
             if (IsLogginActive()) WriteCalcTrueToLog(1.0, b_fc , d_11 , a_h , s_g , s_pi, Result);
 
@@ -110,7 +130,7 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double b_fc, double d_11, double a_h, double s_g, double s_pi)
         {
-            double Result = TimesFactor * (0.5 * b_fc * (d_11/a_h) +2/s_g * (d_11 * (a_h + 0.75 * s_pi) + 0.5*Math.Pow(s_pi , 2)) + 0.5 * s_g);
+            double Result = TimesFactor * CalcYieldPattern(b_fc, d_11, a_h, s_g, s_pi);
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, b_fc , d_11 , a_h , s_g , s_pi, Result);
 
@@ -123,7 +143,7 @@
         /// </summary>
         public static double CalcFalse(double b_fc , double d_11 , double a_h , double s_g , double s_pi)
         {
-            double Result = 0.5 * b_fc * (d_11/a_h) +2/s_g * (d_11 * (a_h + 0.75 * s_pi) + 0.5*Math.Pow(s_pi , 2)) + 0.5 * s_g;
+            double Result = CalcYieldPattern(b_fc, d_11, a_h, s_g, s_pi);
 
             if (IsLogginActive()) WriteCalcFalseToLog(1.0, b_fc , d_11 , a_h , s_g , s_pi, Result);
 
@@ -135,7 +155,7 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double b_fc, double d_11, double a_h, double s_g, double s_pi)
         {
-            double Result = TimesFactor * (0.5 * b_fc * (d_11/a_h) +2/s_g * (d_11 * (a_h + 0.75 * s_pi) + 0.5*Math.Pow(s_pi , 2)) + 0.5 * s_g);
+            double Result = TimesFactor * CalcYieldPattern(b_fc, d_11, a_h, s_g, s_pi);
 
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, b_fc , d_11 , a_h , s_g , s_pi, Result);
 
